Project validation accepts a bone hierarchy that loops back on itself. If two bones name each other as parent, or a bone names itself, every parent exists, so the bone checks report nothing, even though the skeleton has no root and cannot be a tree. Validation should report each such loop as an error naming the bones in it, once per loop, however many bones are in it or hang off it. A bone that is its own parent should be described as exactly that. Existing lines keep their wording and relative order, and sound hierarchies gain no new lines.

The bone section of Validate knows about names and nothing about shape. The first pass puts each non-blank name into seenNames and notes any repeats in duplicateNames. The parent check then asks one question per bone: is the parent's name in that set? This is a membership test, so it is satisfied as soon as some bone carries the name, whatever that bone's own parent is.

That leaves a gap for loops. Take two bones, hip with parent spine and spine with parent hip. Both names land in seenNames, neither is a duplicate, and both parents are found, so the bone checks add no line at all. A single bone root with parent root passes in the same way. Yet neither hierarchy has a starting point, and any code that climbs parents until it reaches the top would probably never finish on it. A class that exists to detect potential problems should say so.

The information needed is already passing through the first loop, which reads every bone. I record each bone's parent there, in a dictionary keyed by name with the same ordinal comparer as the two sets. Sharing the comparer matters: a parent written Spine is already treated as different from a bone named spine, and the loop search should not join two names that the missing-parent check keeps apart.

Duplicate names need a decision, because a name with two definitions can have two parents. I let the first definition decide, and only the successful branch of seenNames.Add records anything. This also keeps Dictionary.Add from throwing on a repeated key. The consequence is that a loop running only through a later duplicate goes unreported until the duplicate is resolved. I accept that, since the project already gets a duplicate-name error and the hierarchy is ambiguous until it is fixed. Blank names are skipped as before, and blank parents are simply not recorded, so a root has no entry.

The obvious cheap alternative is to climb from each bone inside the existing parent check and complain when the climb returns to that bone. It would yield one line per member, so a loop of five bones would produce five errors for one mistake. It would also need a separate guard for a bone that hangs off a loop without belonging to it, because that climb never returns to its start. I prefer a helper that finds loops as such and leaves the parent check with its single question.

The helper walks parents from each recorded name and marks every bone it passes in one visited set shared by all walks. A walk stops for one of four reasons: it reaches a root, it reaches a parent that is not defined, it meets a bone that an earlier walk covered, or it meets a bone on its own path. Only the last is a new loop, and looking up the stopping name in the current path tells it apart from the others. Since no bone is walked twice, every loop comes out exactly once and the climbing always terminates.

With hip and spine pointing at each other, the first walk starts at hip, collects hip and spine, and stops back at hip. The position found is zero, so the whole path is the loop and the line reads Error: bone parent cycle 'hip' -> 'spine' -> 'hip'. The later start at spine finds it already visited, has an empty path and yields nothing.

Now add a bone arm with parent hip. The walk starts at arm and collects arm, hip and spine before stopping at hip, which sits at index one. Only the part from that index on is returned, so the message is the same as before and arm is not blamed for a loop it merely hangs from. For root with parent root the path holds one name, and a chain from a bone to itself reads oddly, so that case gets its own wording: Error: bone 'root' is its own parent.

Starting names are taken in ordinal order, matching how duplicates are reported, so, unless names are duplicated, the loop lines do not depend on dictionary enumeration or on how the bones are arranged in the project. The bone that opens a chain is the one where the walk enters the loop, so a bone hanging off spine instead of hip could make the line begin with spine. The loop described is the same and the text is still repeatable, so I do not add a rotation step for it.

Loop lines go after the missing-parent lines and before the stance check. Existing lines keep their text and their order relative to one another; a project with a loop just gains lines between them. The signature of Validate does not change. One existing test looks for a line containing "missing" in a broken project, and that still holds because the missing-parent message is untouched. The header comment and the summary on Validate should mention the new check.

Tests should pin down the two-bone loop giving exactly one cycle line, the self-parented bone giving its own wording, and a bone hanging off a loop not being named in it. Two separate loops should give two lines in a stable order. It is also worth asserting that a plain chain ending in a root, and a chain ending in an undefined parent, produce no cycle line, since those are two of the ways a walk ends harmlessly.

@@ -1,6 +1,7 @@
 /*
  * Collects readable problem lines in a fixed order of bones, then stances, then clips, each
- * prefixed with Warning: or Error:. Bone names are compared ordinally without trimming. Each
+ * prefixed with Warning: or Error:. Bone names are compared ordinally without trimming. Bones whose
+ * parents lead back to themselves are reported once per loop, after any missing parents. Each
  * non-null clip's own checks are delegated to AnimClipCompiler.ValidateClip together with the
  * project's stances.
  */
@@ -15,7 +16,7 @@
 public static class ProjectDiagnostics
 {
     /// <summary>
-    /// 验证项目数据完整性
+    /// 验证项目数据完整性，包括骨骼父级是否形成循环
     /// </summary>
     public static IReadOnlyList<string> Validate(ElvoLinProject project)
     {
@@ -34,11 +35,24 @@
             // bones named spine give a single error.
             var duplicateNames = new HashSet<string>(StringComparer.Ordinal);
             var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // Only the first bone of a given name decides its parent here; later ones are already
+            // reported as duplicates.
+            var parentByName = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var bone in project.Bones)
             {
-                if (!string.IsNullOrWhiteSpace(bone.Name) && !seenNames.Add(bone.Name))
+                if (string.IsNullOrWhiteSpace(bone.Name))
+                {
+                    continue;
+                }
+
+                if (!seenNames.Add(bone.Name))
                 {
                     duplicateNames.Add(bone.Name);
+                }
+                else if (!string.IsNullOrWhiteSpace(bone.Parent))
+                {
+                    parentByName.Add(bone.Name, bone.Parent);
                 }
             }
 
@@ -60,6 +74,19 @@
                 {
                     issues.Add($"Error: bone '{bone.Name}' references missing parent '{bone.Parent}'.");
                 }
+            }
+
+            foreach (var cycle in FindParentCycles(parentByName))
+            {
+                if (cycle.Count == 1)
+                {
+                    issues.Add($"Error: bone '{cycle[0]}' is its own parent.");
+                    continue;
+                }
+
+                // The first bone is repeated at the end so the line shows where the loop closes.
+                var chain = string.Join(" -> ", cycle.Append(cycle[0]).Select(static name => $"'{name}'"));
+                issues.Add($"Error: bone parent cycle {chain}.");
             }
         }
 
@@ -95,4 +122,32 @@
 
         return issues;
     }
+
+    /// <summary>
+    /// 查找骨骼父级循环，每个循环只返回一次
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<string>> FindParentCycles(
+        IReadOnlyDictionary<string, string> parentByName)
+    {
+        // Shared by all walks, so no bone is walked twice and no loop is found twice.
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var start in parentByName.Keys.OrderBy(static name => name, StringComparer.Ordinal))
+        {
+            var path = new List<string>();
+            var current = start;
+            while (parentByName.TryGetValue(current, out var parent) && visited.Add(current))
+            {
+                path.Add(current);
+                current = parent;
+            }
+
+            // A walk ends at a root, at a missing parent, at a bone an earlier walk covered, or
+            // back on its own path. Only the last is a loop, and bones before it just hang off it.
+            var loopStart = path.IndexOf(current);
+            if (loopStart >= 0)
+            {
+                yield return path.GetRange(loopStart, path.Count - loopStart);
+            }
+        }
+    }
 }
